The boost icon on the ship's wind indicator is all or nothing today. It shows the full fuel icon while a core is burning and adds a cross only once the tick count hits zero, so a captain gets no warning that the loaded core is running low. The icon should drain as the current core burns down. Empty should still show the cross, and infinite fuel should stay full.

Right now UpdateLocal calls UpdateIcon with two facts: whether the boost is enabled, and whether GetTicks(ship) is at or below zero. UpdateIcon then shows the fuel icon and sets the cross active only when that second flag is true. The ZDO tick count holds a continuous budget that Apply fills one core at a time and spends by the multiplier. But the HUD reduces it to a single boolean, so it tells a player nothing about how close the next core load is.

I want the icon to act as a small gauge. The fraction is the current ticks divided by TicksPerCore, which is what one loaded core adds. I compute it once in UpdateLocal, next to the out-of-fuel test, and pass it to UpdateIcon as a third argument. That also avoids a second GetTicks call. UpdateIcon is private and only UpdateLocal calls it, so changing its signature affects nothing outside. The outside entry points, Apply and UpdateLocal, keep their signatures. On the icon's existing Image I switch to a vertical fill that starts at the bottom and set fillAmount from the fraction. I do this on every call, next to the SetActive lines, the same way Attach already reparents and resizes both objects every call. That keeps the creation block untouched. I prefer this to a separate gauge object because a third GameObject would also need handling in HideIcon and a second Attach. I prefer it to a text readout because the wind indicator root has room for a 25-pixel icon and little else.

The edge cases come straight from Apply. Ticks can go negative, because Apply subtracts the multiplier without a floor. After a refill the budget is a full core on top of that negative remainder, so it never exceeds TicksPerCore. I clamp with Mathf.Clamp01 anyway. TicksPerCore is BoatSecondsPerCore divided by fixedDeltaTime times ten, so a setting of zero would make it zero, and ticks divided by zero would give infinity or NaN. In that case I fall back to 1 when ticks are positive and 0 otherwise. With infinite fuel, GetTicks already returns exactly TicksPerCore, so the fraction is 1 and the icon stays full with no cross. At zero the fill is empty and the cross still appears, because it stays a separate, always-full object that only outOfFuel controls.

Take 60 seconds per core at a 0.02 step, which gives 30000 ticks per core. If the ZDO holds 15000, the current code shows the full icon with no cross. The new code shows the icon filled to half, still with no cross. If the ZDO holds -4 after the last spend with an empty hold, the current code shows the full icon plus the cross. The new code shows an empty fill with the cross over it. With infinite fuel both versions show a full icon. The fraction counts only the loaded core, not spare cores in the hold, and a comment should say so to avoid confusion.

A test should pin down the fraction for ticks of 30000, 15000, 0 and -4 against 30000 per core: 1, 0.5, 0 and 0. It should also check a zero seconds-per-core setting, where the fraction is 0 when ticks are zero or negative and 1 when they are positive, and the infinite-fuel case, which must read 1.

@@ -187,10 +187,16 @@
         (bool)Access.PlayerTakeInput.Invoke(player, null))
       SetEnabled(ship, !GetEnabled(ship));
 
-    UpdateIcon(GetEnabled(ship), GetTicks(ship) <= 0f);
-  }
-
-  private static void UpdateIcon(bool enabled, bool outOfFuel)
+    var ticks = GetTicks(ship);
+    var perCore = TicksPerCore;
+    // The icon drains as the loaded core burns; spare cores still in the hold are not counted.
+    // Ticks can be negative after the last spend, and a zero SecondsPerCore gives no core size,
+    // so the fraction is clamped and falls back to full or empty.
+    var fuelFraction = perCore > 0f ? Mathf.Clamp01(ticks / perCore) : (ticks > 0f ? 1f : 0f);
+    UpdateIcon(GetEnabled(ship), ticks <= 0f, fuelFraction);
+  }
+
+  private static void UpdateIcon(bool enabled, bool outOfFuel, float fuelFraction)
   {
     if (!enabled)
     {
@@ -220,6 +226,14 @@
     // The cross is drawn slightly smaller over the icon.
     Attach(_icon, 25f);
     Attach(_cross, 20f);
+
+    // The icon fills from the bottom in proportion to the loaded core; the cross stays a separate,
+    // always-full image so an empty budget is still marked.
+    var iconImage = _icon.GetComponent<Image>();
+    iconImage.type = Image.Type.Filled;
+    iconImage.fillMethod = Image.FillMethod.Vertical;
+    iconImage.fillOrigin = (int)Image.OriginVertical.Bottom;
+    iconImage.fillAmount = fuelFraction;
 
     _icon.SetActive(true);
     _cross.SetActive(outOfFuel);
